The employee sheet that the transfer tests build has two address blocks under identical column texts, yet every employee row gets the same fixed first address and an empty second block. The first address also has no local number and uses one text for both city and post. A test therefore cannot show that the import keeps the two blocks apart, or that each part lands in its own field. Let a test choose what goes into either block, both when building rows and when using the ready-made employee import step. Rows that ask for nothing special must stay exactly as they are.

The employee header repeats country, city, street, home number, local number, postal code and post twice, with the same texts both times. The comment above it says plainly that only position tells the two blocks apart. That is the kind of layout an importer can get wrong, by finding a column through its text or by counting from the wrong start, and it is what test data ought to be able to exercise.

Today it cannot. Employee takes five values, namely two names, sex, Pesel and birth date, and fixes everything else. The first address is always PL, Kraków, Długa, 5, no local number, 30-001, Kraków, and the second block is seven nulls. Whatever a test passes, the second block never holds a value.

The fixed address hides a little more than that. City and post are both Kraków, so an importer that swaps them still produces the expected employee. The local number is null, so nothing ever travels through that column. Even for the first block, some mistakes pass unnoticed with this data.

In positions, a call with five arguments gives 32 values: indexes 0 to 10 are the personal data, 11 to 17 the first address, 18 to 24 the second, and 25 to 31 the employment data. Under the present lines index 12 is Kraków, index 15 is null, and index 19 is null for every possible call. A test that wants something at index 19 has to overwrite the array by number, which puts the column layout into the test.

I want an address to be one value that knows its own column order. A small nested Address class with seven optional parts does this, and its Cells method returns them in the order of the address texts. Seven more string parameters per block on Employee would also work, but fourteen adjacent strings are easy to mix up, and a mixed-up fixture is a bad way to look for mixed-up columns. With named arguments a test can write only the parts it cares about.

I make Address read-only. The default and the ready-made second address are shared static values, so a test that altered one in place would change rows built by other tests. With getters only, that cannot happen, and building a different address costs a single constructor call.

Employee then takes two optional addresses after the birth date. Leaving out the first means the Kraków address, and leaving out the second means an empty block. These defaults differ on purpose, because together they reproduce today's row. A test that wants an empty first block passes an Address with no parts, which yields seven nulls, so no case is out of reach.

I call the parameters address and secondAddress rather than giving the second one a purpose. It is probably a correspondence address, but the sheet does not say so: both blocks carry the same texts. A name that claims more than the header does would mislead whoever reads a failing test.

A ready-made second address is worth having, because the useful data has a particular shape. OtherAddress fills all seven parts: PL, Siercza, Klonowa, 17, 24, 32-020, Wieliczka. Apart from the country, no two of its texts match and none matches the default address. City and post differ here, so a swap shows. The country stays PL in both, since I don't know which other codes the import accepts. A test that cares about the country column has to supply its own.

Take the same five arguments plus OtherAddress as the second address. The new row keeps Kraków at index 12 and null at index 15, while indexes 18 to 24 become PL, Siercza, Klonowa, 17, 24, 32-020 and Wieliczka, and index 25 is still E. Without the extra argument, indexes 18 to 24 are null as before and the row is equal value for value. The three rates remain doubles, which matters because the comment on Employee says they are meant to land as numeric cells.

The header should follow the same idea. I give the seven address texts their own array and join it in twice, so the two blocks cannot drift apart and the order that Cells must match is written in one place. The sum is still 11, 7, 7 and 7, which is 32 columns with the same texts in the same order. One thing to respect is that static fields initialise in textual order, so the address texts have to be declared before EmployeeHeader, otherwise the join meets a null array.

ImportEmployee needs the same two options. It posts the sheet and returns the employee id, which is what a test needs to open the imported employee and look at the addresses. If only Employee changed, such a test would have to repeat the upload and the id lookup itself. The step passes both addresses straight through, so their defaults are decided in one place, in Employee.

The existing tests call Employee with exactly five arguments and ImportEmployee with only the session, so optional parameters at the end keep those calls compiling and give them the same rows. Employee still returns object[], which Employees takes as a row. Nulls already occur in today's rows, so an empty part asks nothing new of the code that writes the sheet. The comment saying that Employee fills only the first block becomes false and has to be reworded, as does the one describing the second block as seven nulls.

What a test should pin down next is an import with OtherAddress in the second block: both addresses come back from the employee page, each in its own place, with city and post not exchanged. A second case with the two addresses passed the other way round would catch an importer that reads one block twice. Where the page shows the second address still has to be checked, so I leave those assertions to the tests that know the page. Here I only make the data possible.

@@ -2,12 +2,14 @@
  * Builds in-memory import files for the transfer tests and wraps the upload steps that use them.
  * Employee and contribution sheets share one Workbook routine. It writes a title row, then a
  * header made of the program's own resource texts, then the given rows, so each row array must
- * list its values in the header's column order. Transactions returns an XML payload and Grid
+ * list its values in the header's column order. An employee row can carry an address of the
+ * test's choice in either of its two address blocks. Transactions returns an XML payload and Grid
  * returns the JSON a list page posts for its first page. ImportEmployee and ImportContributions
  * chain these with the session's PostFile and PostJson calls.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -26,18 +28,28 @@
         public const string Pesel = "85031201240"; // Anna Nowak, born 1985-03-12
 
         /// <summary>
+        /// The seven columns of one address block, in the order Address.Cells gives its values.
+        /// EmployeeHeader is built from it, so it has to be declared first.
+        /// </summary>
+        private static readonly string[] AddressHeader =
+        {
+            Texts.Country, Texts.City, Texts.Street, Texts.HomeNumber, Texts.LocalNumber, Texts.PostalCode, Texts.Post
+        };
+
+        /// <summary>
         /// Holds 32 columns. The address block appears twice with the same texts, so only position
-        /// tells the two apart, and Employee fills just the first of them.
+        /// tells the two apart. Employee always fills the first from an address and the second only
+        /// when it is given one.
         /// </summary>
-        private static readonly string[] EmployeeHeader =
+        private static readonly string[] EmployeeHeader = new[]
         {
             Texts.FirstName, Texts.MiddleName, Texts.LastName, Texts.Sex, Texts.Nationality, Texts.PESEL, Texts.BirthDate,
-            Texts.DocumentType, Texts.DocumentNumber, Texts.Email, Texts.PhoneNumber,
-            Texts.Country, Texts.City, Texts.Street, Texts.HomeNumber, Texts.LocalNumber, Texts.PostalCode, Texts.Post,
-            Texts.Country, Texts.City, Texts.Street, Texts.HomeNumber, Texts.LocalNumber, Texts.PostalCode, Texts.Post,
+            Texts.DocumentType, Texts.DocumentNumber, Texts.Email, Texts.PhoneNumber
+        }.Concat(AddressHeader).Concat(AddressHeader).Concat(new[]
+        {
             Texts.EmploymentType, Texts.EmploymentDate, Texts.PpkOptInDate, Texts.PpkOptOutDate,
             Texts.EmployeePercentBase, Texts.EmployeePercentExtra, Texts.EmployerPercentExtra
-        };
+        }).ToArray();
 
         private static readonly string[] ContributionHeader =
         {
@@ -45,17 +57,29 @@
             Texts.BasePay, Texts.EmployeeBase, Texts.EmployeeExtra, Texts.EmployerBase, Texts.EmployerExtra
         };
 
+        /// <summary>The first address of every employee row that is given no other.</summary>
+        public static readonly Address DefaultAddress = new Address("PL", "Kraków", "Długa", "5", null, "30-001", "Kraków");
+
         /// <summary>
-        /// Returns 32 values in EmployeeHeader's order. Birth date is at index 6 and the second
-        /// address block is seven nulls. Then come employment type, dates and three rates, given as
-        /// doubles so they land as numeric cells.
+        /// Fills all seven columns. Apart from the country, its texts differ from each other and from
+        /// DefaultAddress, so a value read from the wrong column or block shows up.
         /// </summary>
-        public static object[] Employee(string first, string last, string sex, string pesel, string birthDate) => new object[]
+        public static readonly Address OtherAddress = new Address("PL", "Siercza", "Klonowa", "17", "24", "32-020", "Wieliczka");
+
+        /// <summary>
+        /// Returns 32 values in EmployeeHeader's order. Birth date is at index 6 and the address
+        /// blocks start at 11 and 18. Without an address the first block holds DefaultAddress, and
+        /// without a second address the other block is seven nulls. Then come employment type, dates
+        /// and three rates, given as doubles so they land as numeric cells.
+        /// </summary>
+        public static object[] Employee(string first, string last, string sex, string pesel, string birthDate,
+            Address address = null, Address secondAddress = null) => new object[]
         {
-            first, null, last, sex, "PL", pesel, birthDate, null, null, "kadry@example.com", "600100200",
-            "PL", "Kraków", "Długa", "5", null, "30-001", "Kraków", null, null, null, null, null, null, null,
+            first, null, last, sex, "PL", pesel, birthDate, null, null, "kadry@example.com", "600100200"
+        }.Concat((address ?? DefaultAddress).Cells()).Concat((secondAddress ?? new Address()).Cells()).Concat(new object[]
+        {
             "E", "2019-10-01", "2024-02-01", null, 2.0, 0.0, 0.0
-        };
+        }).ToArray();
 
         public static byte[] Employees(params object[][] rows) => Workbook(EmployeeHeader, rows);
 
@@ -113,9 +137,11 @@
             "{\"startIndex\":0,\"endIndex\":50,\"sortByColumn\":\"" + sortBy + "\",\"ascending\":true,\"filtersJson\":\"{\\\"searchInput\\\":\\\"\\\"" + filters.Replace("\"", "\\\"") + "}\"}";
 
         /// <summary>Imports Anna Nowak from a sheet and gives her employee id.</summary>
-        public static async Task<string> ImportEmployee(DemoCompanySession user)
+        /// <remarks>The addresses go into the row as Employee takes them, with the same defaults.</remarks>
+        public static async Task<string> ImportEmployee(DemoCompanySession user, Address address = null, Address secondAddress = null)
         {
-            await user.PostFile("/DataImport/ImportEmployees", "pracownicy.xlsx", Employees(Employee("Anna", "Nowak", "K", Pesel, "1985-03-12")));
+            await user.PostFile("/DataImport/ImportEmployees", "pracownicy.xlsx",
+                Employees(Employee("Anna", "Nowak", "K", Pesel, "1985-03-12", address, secondAddress)));
             // The filter fragment is escaped into filtersJson, e.g. Grid("LastName",
             // ",\"status\":-1") posts filtersJson {\"searchInput\":\"\",\"status\":-1}. The first
             // DT_RowId in the answer is returned, which on a fresh company is the one imported
@@ -135,5 +161,35 @@
                 Contributions(new object[] { "Anna", "Nowak", Pesel, null, null, 5000.0, 100.0, 0.0, 75.0, 0.0 }),
                 ("Month", month.Month.ToString()), ("Year", month.Year.ToString()));
         }
+
+        /// <summary>
+        /// One address block of an employee row. A part that is left out is null, so new Address()
+        /// stands for an empty block.
+        /// </summary>
+        public sealed class Address
+        {
+            public Address(string country = null, string city = null, string street = null, string homeNumber = null,
+                string localNumber = null, string postalCode = null, string post = null)
+            {
+                Country = country;
+                City = city;
+                Street = street;
+                HomeNumber = homeNumber;
+                LocalNumber = localNumber;
+                PostalCode = postalCode;
+                Post = post;
+            }
+
+            public string Country { get; }
+            public string City { get; }
+            public string Street { get; }
+            public string HomeNumber { get; }
+            public string LocalNumber { get; }
+            public string PostalCode { get; }
+            public string Post { get; }
+
+            /// <summary>The seven values in AddressHeader's order.</summary>
+            public object[] Cells() => new object[] { Country, City, Street, HomeNumber, LocalNumber, PostalCode, Post };
+        }
     }
 }
